Callers can wait for the walk to reach a given move, but then get the walk without its lock. Reading a value at a known position safely takes separate wait and lock steps. Let callers do that in one synchronous call that always releases the lock.

Waiting and locking are two unrelated steps today. WaitAndGetSession ends by casting the walk that Wait supplies to TWalk and handing it out bare, so the caller holds no ILockedData and has nothing to dispose. GetLockedSession does return locked data, but it takes no position, so nothing there makes sure that the walk has got as far as the caller needs. Select takes a locked session too, and has the same gap.

I want one method that takes opIdx, moveIdx and a selector, makes the same Wait call, then opens GetLockedSession in a using block and returns what the selector gives. I considered changing WaitAndGetSession to return locked data, but its out TWalk parameter is public and callers may depend on it. The name WaitAndSelect sits beside the existing one and says that it blocks, which another Select overload would hide. I keep it synchronous, because an async version needs a wait that can be awaited, and whether the base offers one still has to be checked.

The order matters. Waiting while holding the lock would probably stall the walk that has to make progress, so Wait comes first. That leaves a short gap in which the walk can move on or be started again, so the selector may see more than the requested move, or a fresh walk. I put that in a comment instead of promising an exact snapshot. If Wait throws, no lock has been taken; if the selector throws, the using block still disposes the lock.

For operation 2, move 5, WaitAndGetSession(2, 5, out var walk) leaves the caller reading walk unlocked, while WaitAndSelect(2, 5, selector) runs the selector on locked data and returns only its result. Tests should pin down that the selector does not run before the wait finishes, and that the lock is free again after both a normal return and a throwing selector. The header comment should mention the new method as well.

@@ -5,7 +5,8 @@
  * and sessions to the concrete TSettings and TWalk types. The base obtains its walk through
  * CreateWalk, which this class seals and forwards to the subclass's CreateTypedWalk. Select and
  * SelectAsync take a locked session, run a selector on its data and dispose the lock when the
- * selector returns or throws.
+ * selector returns or throws. WaitAndSelect does the same after first waiting for the walk to reach
+ * a given move.
  */
 using MeldeRix.CNCSim;
 using MeldeRix.Simulations;
@@ -70,6 +71,22 @@
             session = (TWalk)baseSession;
         }
 
+        /// <summary>
+        /// Blocks until the walk has reached the given move, then runs the selector on the locked
+        /// data and releases the lock.
+        /// </summary>
+        public T WaitAndSelect<T>(int opIdx, int moveIdx, Func<TResult, T> selector)
+        {
+            // The lock is taken only after the wait, so the walk can move on or be started again in
+            // between; the selector must not assume that the given move is the latest one.
+            this.Wait(opIdx, moveIdx, out _);
+
+            using (var result = GetLockedSession())
+            {
+                return selector(result.Data);
+            }
+        }
+
         public ILockedData<TResult> GetLockedSession()
         {
             return this.GetLockedSession<TWalk>();
